A policing request carries one ONU port, so giving several ports the same rate units and rates means copying the request, changing the port and sending each copy by hand. A reply for the wrong port makes even the Try form throw, which cuts such a loop short and hides which ports were reached. Let one request's settings be sent to a list of ports, with each of the existing timeout choices. Every port should be attempted, and the caller should learn each port's outcome and which failed. An unusable list must fail before anything is sent. Single-port sending stays unchanged.

The class describes itself as a set request for per-port ingress policing, and each TrySend form hands this one request to the OLT and wraps the reply in one SendResult. That suits changing a single port. Policing settings, though, are naturally something an operator wants identical on a group of ports, and nothing here helps with that.

What a caller can do today is call Clone, which copies OnuPort, RateUnits and Rates, then overwrite OnuPort on the copy and send it, once per port. The copying is easy enough to get right. The awkward part is failure, because the caller has to deal with two different ways in which a single send can go wrong.

The remark above the SendResult constructor spells this out: a successful reply for a different port becomes an exception there, so even TrySend throws IDFieldMismatchException. Other failures come back as a result whose IsSuccess is false. A plain loop that only checks results therefore stops dead on a mismatch, and the ports after it are never attempted.

Take ports A, B and C, where the OLT answers the request for B with some other port's label. With a loop over the present TrySend, A is set, B throws, and C is never sent; the caller holds an exception and no record that A went through. With the new method, all three are sent, Results has three entries, the entry for B has a null Result and the exception in Mismatch, and FailedPorts holds just B, provided A and C succeed.

I could make TrySend itself stop throwing on a mismatch. That would be tidier in isolation, but existing callers may rely on the exception, and a SendResult that quietly reports success for the wrong port would be worse than what we have. So I leave the single-port behaviour alone and catch that one exception type where several ports are handled, since only there does it do harm.

The catch is deliberately narrow. Only IDFieldMismatchException is turned into a recorded outcome, because it says something about one port. Anything else thrown during a send, such as the failure from passing a null OLT object, still escapes, since it is probably a programming error and not a result for one port. The cost is that outcomes collected so far are lost in that case, which I accept.

I also keep going after a failure instead of stopping at the first. One port failing to answer is no reason to leave its neighbours on old rates, and a caller who wants to retry can pass FailedPorts straight back in. The drawback is time: if the OLT is unreachable, each port probably waits out its own timeout, so a long list takes a long while. The timeout applies to each send and not to the whole list, and the comments say so.

The list is walked completely before the first send. SendToEach builds a request for every port, then sends them in a second loop. If the list contains A, null and C, and PortLabel is a reference type as its use suggests, the null fails on Clone while the requests are being built, and A has not been touched. Sending as the list is read would leave A changed and the caller with nothing but an exception. The same ordering covers a lazy sequence that throws partway through.

For building those requests I add ForPort, which copies the settings with a different port. Clone is then simply ForPort applied to the request's own port, so I let it delegate. It still copies the port and the rate list and carries RateUnits over, so a clone of a request for port A is the same independent copy as before. The gain is that the fields making up a policing setting are copied in one place for both uses.

There are three TrySend forms, with the default timeout, a TimeSpan and a millisecond count, and I give the new method the same three. Each passes a small lambda to SendToEach that calls the matching TrySend on the per-port request. That way the sending and the reply check stay where they are. With timeoutMs of 500 and two ports, the calls are TrySend(olt, 500) on two separate requests.

I considered returning a bare list of SendResult. It cannot represent the mismatch, because the SendResult constructor throws before an object exists. So each port gets a PortSendResult holding the port, the SendResult if there is one, and the mismatch if there was one. MultiPortSendResult wraps these in list order, adds FailedPorts and IsSuccess, and offers ThrowErrorExceptions for callers who prefer exceptions; it throws for the first failed port, after every port has been tried.

Some edge cases follow from this. An empty list sends nothing and counts as success, which is reasonable because no port failed. A port listed twice is sent twice and appears twice in Results; I do not filter, since the settings are the same both times. The request's own OnuPort gets no special treatment: it is included only if it is in the list, and the comment states that because a caller could easily assume otherwise.

Compatibility is straightforward. The message is still one port per request, so nothing on the wire changes; more of the same requests are sent. The Get and Set descriptors convert between the Get response and this request through ToGetResponse and a parameterless construction, and neither needs to know about several ports. That conversion even makes a handy source: read one port, turn the answer into a Set request, and send it to the rest.

A test should use a fake OLT connection, if one can be substituted, that answers three ports and gives the wrong label for the second. It should pin down that three requests go out in order, that FailedPorts contains only the second, and that ThrowErrorExceptions throws IDFieldMismatchException. Further cases should check that a null in the list leads to no sends at all, that an ordinary failed send does not stop the later ports, that an empty list succeeds, and that altering the Rates of a clone leaves the original untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Set request for per-port ingress policing. Its fields and wire layout come from the Get
-    /// response base, and this class adds sending and conversion.
+    /// response base, and this class adds sending, to one port or to several, and conversion.
     /// </summary>
     public class SetOnuPortIngressPolicingRequest : GetOnuPortIngressPolicingResponseBase, IMessageRequest, ICloneable, IEquatable<SetOnuPortIngressPolicingRequest>
     {
@@ -58,6 +59,16 @@
             // Always uses a fresh response object to receive the reply. SendResult checks that the
             // reply's OnuPort matches the request's.
             return new SendResult(olt.Send(this, new SetOnuPortIngressPolicingResponse()));
+        }
+
+        /// <summary>
+        /// Sends these policing settings to every listed port, using the
+        /// <see cref="OltDefaults.DefaultTimeout"/> for each one. This request's own OnuPort is
+        /// included only if it is listed.
+        /// </summary>
+        public MultiPortSendResult TrySendToPorts(OltCommunication olt, System.Collections.Generic.IEnumerable<PortLabel> onuPorts)
+        {
+            return SendToEach(onuPorts, request => request.TrySend(olt));
         }
 
         /// <summary>
@@ -101,6 +112,15 @@
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
             return new SendResult(olt.Send(this, new SetOnuPortIngressPolicingResponse(), timeout));
+        }
+
+        /// <summary>
+        /// Sends these policing settings to every listed port. The timeout applies to each port
+        /// separately, not to the whole list.
+        /// </summary>
+        public MultiPortSendResult TrySendToPorts(OltCommunication olt, System.Collections.Generic.IEnumerable<PortLabel> onuPorts, TimeSpan timeout)
+        {
+            return SendToEach(onuPorts, request => request.TrySend(olt, timeout));
         }
 
         /// <summary>
@@ -156,6 +176,41 @@
         }
 
         /// <summary>
+        /// Sends these policing settings to every listed port. The timeout, in milliseconds,
+        /// applies to each port separately, not to the whole list.
+        /// </summary>
+        public MultiPortSendResult TrySendToPorts(OltCommunication olt, System.Collections.Generic.IEnumerable<PortLabel> onuPorts, int timeoutMs)
+        {
+            return SendToEach(onuPorts, request => request.TrySend(olt, timeoutMs));
+        }
+
+        private MultiPortSendResult SendToEach(System.Collections.Generic.IEnumerable<PortLabel> onuPorts, Func<SetOnuPortIngressPolicingRequest, SendResult> send)
+        {
+            // All requests are built before the first is sent, so an unusable port list fails
+            // while every port still has its old settings.
+            var requests = new List<SetOnuPortIngressPolicingRequest>();
+            foreach(var onuPort in onuPorts)
+            {
+                requests.Add(this.ForPort(onuPort));
+            }
+
+            var results = new List<PortSendResult>();
+            foreach(var request in requests)
+            {
+                try
+                {
+                    results.Add(new PortSendResult(request.OnuPort, send(request), null));
+                }
+                catch(IDFieldMismatchException ex)
+                {
+                    // A reply for the wrong port must not keep the remaining ports from being sent.
+                    results.Add(new PortSendResult(request.OnuPort, null, ex));
+                }
+            }
+            return new MultiPortSendResult(results);
+        }
+
+        /// <summary>
         /// Performs a synchronous SendMessage. Throws an exception on 
         /// failure to send.
         /// </summary>
@@ -227,13 +282,21 @@
         /// <returns>A deep copy of this object.</returns>
         public new SetOnuPortIngressPolicingRequest Clone()
         {
+            return this.ForPort(this.OnuPort);
+        }
+
+        /// <summary>Copies these policing settings into a request for the given port.</summary>
+        /// <returns>A new request that shares nothing with this one.</returns>
+        public SetOnuPortIngressPolicingRequest ForPort(PortLabel onuPort)
+        {
             var ret = new SetOnuPortIngressPolicingRequest();
             // Port and rate list are cloned, so changing the copy does not change the original.
-            ret.OnuPort = this.OnuPort.Clone();
+            ret.OnuPort = onuPort.Clone();
             ret.RateUnits = this.RateUnits;
             ret.Rates = this.Rates.Clone();
             return ret;
         }
+
         /// <summary>Clones this object.</summary>
         /// <returns>A deep copy of this object.</returns>
         object ICloneable.Clone()
@@ -264,6 +327,7 @@
             /// <summary>
             /// A successful reply for a different port is turned into an exception here. That means
             /// even TrySend throws IDFieldMismatchException, instead of only reporting an error.
+            /// TrySendToPorts catches it and records it for the port concerned.
             /// </summary>
             internal SendResult(SendMessageResponse result)
                 : base(result)
@@ -298,5 +362,70 @@
                 get { return (SetOnuPortIngressPolicingResponse)base.Response; }
             }
         }
+
+        /// <summary>
+        /// Stores the outcome for one of the ports given to TrySendToPorts.
+        /// </summary>
+        public class PortSendResult
+        {
+            internal PortSendResult(PortLabel onuPort, SendResult result, Exception mismatch)
+            {
+                this.OnuPort = onuPort;
+                this.Result = result;
+                this.Mismatch = mismatch;
+            }
+
+            /// <summary>The port that the settings were sent to.</summary>
+            public PortLabel OnuPort { get; private set; }
+
+            /// <summary>The result of the send, or null if Mismatch is set.</summary>
+            public SendResult Result { get; private set; }
+
+            /// <summary>Set only when the OLT replied for a different port.</summary>
+            public Exception Mismatch { get; private set; }
+
+            public bool IsSuccess
+            {
+                get { return this.Mismatch == null && this.Result.IsSuccess; }
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcomes of TrySendToPorts, in the order in which the ports were listed.
+        /// </summary>
+        public class MultiPortSendResult
+        {
+            internal MultiPortSendResult(List<PortSendResult> results)
+            {
+                var failedPorts = new List<PortLabel>();
+                foreach(var result in results)
+                {
+                    if(!result.IsSuccess) { failedPorts.Add(result.OnuPort); }
+                }
+                this.Results = results.AsReadOnly();
+                this.FailedPorts = failedPorts.AsReadOnly();
+            }
+
+            public ReadOnlyCollection<PortSendResult> Results { get; private set; }
+
+            /// <summary>The ports to retry. Can be passed to TrySendToPorts again.</summary>
+            public ReadOnlyCollection<PortLabel> FailedPorts { get; private set; }
+
+            /// <summary>True if no port failed, which includes an empty port list.</summary>
+            public bool IsSuccess
+            {
+                get { return this.FailedPorts.Count == 0; }
+            }
+
+            /// <summary>Throws the error of the first port that failed, if any did.</summary>
+            public void ThrowErrorExceptions()
+            {
+                foreach(var result in this.Results)
+                {
+                    if(result.Mismatch != null) { throw result.Mismatch; }
+                    result.Result.ThrowErrorExceptions();
+                }
+            }
+        }
     }
 }
